On PC, clicking a volume bar in the options menu sets a different level from the one under the pointer. Clicks are mapped from a range that starts 100 pixels right of the entry and spans 291 pixels. The bars are drawn from 130 pixels right, with 20 segments at a 15-pixel pitch. A click in the middle of the bar usually lights two extra segments. A click just left of the bar still lights some. A click on segment 17 fills the whole bar. Clicking a segment should make it the last lit one. Clicking left of the bar should mute.

The options popup draws each volume as 20 segments beside its entry. In DrawOptionsBars the sound and music loops each place segment i at entry X plus 130 plus 15 times i. Each segment is 6 pixels wide and 32 high, drawn 8 pixels below the entry's Y. A segment is white when i / 20 is below the volume and grey otherwise. So the bar runs from entry X + 130 to entry X + 130 + 15·19 + 6, which is entry X + 421.

The PC branch of HandleInput turns a menu select on row 0 or 1 into a volume using a different ruler. It subtracts entry X + 100 from the mouse X, divides by 291 and clamps to 0 to 1. That maps entry X + 100 to entry X + 391 onto the full range. This matches the drawn bar at neither end nor in pitch. The zero point is 30 pixels too far left, and full volume is reached 30 pixels before the bar ends. Because 291 is not 20 times 15, the error changes along the bar instead of being a fixed shift.

Take an entry at X 300, as the layout puts every entry. The bar starts at 430, and segment 9 covers 565 to 570. Under the present lines a click at 568 gives (568 − 400) / 291, about 0.577. Segments with i / 20 below that are 0 to 11, so twelve are lit although the pointer is on the tenth. A click at 691 falls in the gap just after segment 17, since (691 − 430) / 15 is about 17.4. It gives exactly 1.0, so all twenty light up. A click at 420, ten pixels left of the bar, gives about 0.069. That lights segments 0 and 1, although the pointer is over no segment. The only way to silence a channel is to click at or left of X 400, inside the label area.

The cause is that the drawing code and the input code each write their own layout numbers. Nothing ties them together. I want one description of the bar geometry that both sides read. I also want the mouse mapping defined in terms of segments, using the same lighting rule that the drawing applies.

For the geometry I introduce private constants for the segment count, the X and Y offsets from the entry, the pitch, the segment width and the height. They take the values the loops already use: 20, 130, 8, 15, 6 and 32. The two draw loops differ only in the entry and the volume they read. I fold them into one helper that takes a MenuEntry and a float volume, and DrawOptionsBars calls it for menuEntries[0] with Globals.SOUND_VOLUME and for menuEntries[1] with Globals.MUSIC_VOLUME. The lit test stays i / segment count below the volume, and the rectangle is built from the constants. The rumble On/Off text is untouched. Drawing therefore looks exactly as it does now.

For input, a second helper takes the entry and works out the mouse offset from the bar's first pixel. If the offset is negative it returns 0. Otherwise it finds the segment index k by truncating offset divided by the pitch and returns (k + 1) / 20, clamped to 0 to 1. With the lighting rule, (k + 1) / 20 lights exactly segments 0 through k, because segment k + 1 compares (k + 1) / 20 against the same value and is not strictly below it. Both sides compute the value as an integer converted to float and divided by 20, so they produce the same float and the boundary holds exactly. Rows 0 and 1 of the PC switch now assign the helper's result to the sound or music global. The clamp lives in the helper, so the separate clamp line in each case goes.

I considered keeping the linear formula and only changing 100 and 291 to 130 and the bar length. That still leaves the result continuous, so a click near the right edge of a segment can light the next one as well. It also means the value the player gets depends on sub-segment position, which the bar can never show. Snapping to the clicked segment makes the displayed level the stored level. A click on segment k always shows k + 1 lit segments, with the clicked one last.

The 9-pixel gap after each segment counts as that segment, because truncating offset over 15 keeps everything from the segment's left edge up to the next segment's left edge in one bucket. A click past the last segment gives a k of 20 or more, which the clamp turns into 1. A click left of the first segment gives 0, so the label area still mutes, as it does now for clicks left of 400. A click exactly on the first pixel of segment 0 gives 0.05, one lit segment. Full silence needs a click left of the bar. This seems the natural reading of a bar with no zero segment.

With the new lines, the click at 568 has offset 138 and k is 9, so the volume is 0.5 and segments 0 to 9 light. The click at 691 has offset 261 and k is 17, so the volume is 0.9 and eighteen segments light. The click at 420 has offset −10, so the volume is 0 and nothing lights. Those are the three cases the task describes.

The controller path is not part of this. Left and right still step by 0.1 with their own clamps, which is two segments per step, and the rumble toggles are unchanged. The mouse can now set any twentieth. A controller step from such a value lands on an odd twentieth or is clamped to 0 or 1, which the bar draws correctly. Row selection on PC probably comes from the base MenuScreen's hover test, with OverrideWidth 780 widening the hit area over the bar, so clicking anywhere along a row should still select it before the mapping runs. That still has to be checked, but nothing here changes how rows are chosen.

Several comments have to match the new code. The header comment says volumes change "by mouse position along the bar". It will now say the bar segment under the mouse. The comment above the draw loops describing segment layout moves into the drawing helper's summary. The comments in the PC cases describe the old 100/291 mapping and the 545.5 → 0.5 example. They will instead describe the segment rule and the 568 → 0.5 example. The controller comment about float sums is unaffected.

No names other files use change. MainMenuScreen and PauseMenuScreen construct the screen with no arguments, and the menu tests only check its type on the stack and wait for it to close. All of that behaves as before. The saved volumes are still floats in the 0 to 1 range written by Globals.SaveGame, so stored data keeps its meaning.

A test should pin the mapping against the drawn geometry for an entry at X 300. A click on any pixel of segment k, including its trailing gap, should yield (k + 1) / 20 and light exactly k + 1 segments. A click at 429 should give 0 and at 430 should give 0.05. A click at 715, on the last segment, should give 1, and so should anything further right. It is also worth checking that the sound and music rows use their own entry positions, so both bars behave the same way.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup options menu over the screen beneath it, with entries for sound volume, music
  * volume, rumble on controller builds, and Back. Volumes and the rumble flag live in Globals.
- * HandleInput changes them directly, by mouse position along the bar on PC or by left and right
+ * HandleInput changes them directly, by the bar segment under the mouse on PC or by left and right
  * steps on a controller, and DrawOptionsBars reads them every frame to draw 20-segment bars and an
  * On/Off marker. Each Draw first lays out the entries for the current transition, which also sets
  * the target that Update eases the selection marker toward. Leaving the menu saves the game.
@@ -22,6 +22,15 @@
         MenuEntry musicVolumeEntry;
         MenuEntry rumbleEntry;
 
+        // Layout of the 20-segment volume bars, shared by drawing and by the PC mouse mapping so
+        // that a click lands on the segment drawn under the pointer.
+        const int VolumeBarSegments = 20;
+        const int VolumeBarOffsetX = 130;
+        const int VolumeBarOffsetY = 8;
+        const int VolumeBarPitch = 15;
+        const int VolumeBarSegmentWidth = 6;
+        const int VolumeBarHeight = 32;
+
         #endregion
 
         #region Initialization
@@ -182,28 +191,28 @@
             spriteBatch.End();
         }
 
-        private void DrawOptionsBars()
-        {
-            // Segment i is lit when i / 20 is below the volume, so 0.5 lights segments 0 to 9, 0
-            // lights none and 1 lights all 20. Segments are 6 pixels wide at a 15-pixel pitch,
-            // starting 130 pixels right of the entry.
-            for (int i = 0; i < 20; i++)
-            {
-                Color colour = ((float)i / 20.0f) < (Globals.SOUND_VOLUME) ? Color.White : new Color(80, 80, 80);
+        /// <summary>
+        /// Draws one volume bar to the right of the given entry. Segment i is lit when
+        /// i / VolumeBarSegments is below the volume, so 0.5 lights segments 0 to 9, 0 lights none
+        /// and 1 lights all 20. Segments are 6 pixels wide at a 15-pixel pitch, starting 130 pixels
+        /// right of the entry.
+        /// </summary>
+        private void DrawVolumeBar(MenuEntry entry, float volume)
+        {
+            for (int i = 0; i < VolumeBarSegments; i++)
+            {
+                Color colour = ((float)i / (float)VolumeBarSegments) < volume ? Color.White : new Color(80, 80, 80);
                 ScreenManager.SpriteBatch.Draw(
                     ScreenManager.BlankTexture,
-                    new Rectangle((int)menuEntries[0].Position.X + 130 + 15 * i, (int)menuEntries[0].Position.Y + 8, 6, 32),
+                    new Rectangle((int)entry.Position.X + VolumeBarOffsetX + VolumeBarPitch * i, (int)entry.Position.Y + VolumeBarOffsetY, VolumeBarSegmentWidth, VolumeBarHeight),
                     colour);
             }
-
-            for (int i = 0; i < 20; i++)
-            {
-                Color colour = ((float)i / 20.0f) < (Globals.MUSIC_VOLUME) ? Color.White : new Color(80, 80, 80);
-                ScreenManager.SpriteBatch.Draw(
-                    ScreenManager.BlankTexture,
-                    new Rectangle((int)menuEntries[1].Position.X + 130 + 15 * i, (int)menuEntries[1].Position.Y + 8, 6, 32),
-                    colour);
-            }
+        }
+
+        private void DrawOptionsBars()
+        {
+            DrawVolumeBar(menuEntries[0], Globals.SOUND_VOLUME);
+            DrawVolumeBar(menuEntries[1], Globals.MUSIC_VOLUME);
 
             // The rumble entry exists only on controller builds, so menuEntries[2] is read only
             // then; the current setting is drawn white and the other one grey.
@@ -232,6 +241,22 @@
             }
         }
         
+        /// <summary>
+        /// Turns the mouse X into a volume for the bar beside the given entry. A click on segment k
+        /// gives (k + 1) / VolumeBarSegments, which lights segments 0 to k so the clicked segment is
+        /// the last one lit; the gap after a segment counts as that segment. Anything left of the
+        /// first segment gives 0 and anything past the last gives 1.
+        /// </summary>
+        private float VolumeFromMouse(MenuEntry entry)
+        {
+            float offset = InputHandler.MousePosition().X - (entry.Position.X + VolumeBarOffsetX);
+            if (offset < 0.0f)
+                return 0.0f;
+
+            int segment = (int)(offset / VolumeBarPitch);
+            return MathHelper.Clamp((segment + 1) / (float)VolumeBarSegments, 0.0f, 1.0f);
+        }
+
         public override void HandleInput(GameTime gameTime)
         {
             // On PC, a menu select while a volume row is selected sets that volume from the mouse
@@ -245,18 +270,16 @@
                     {
                         case 0:
                             {
-                                // Maps the mouse X along the bar: 100 pixels right of the entry is
-                                // 0, and 291 pixels further is 1, clamped to that range.
-                                Globals.SOUND_VOLUME = (InputHandler.MousePosition().X - (menuEntries[0].Position.X + 100.0f)) / 291.0f;
-                                Globals.SOUND_VOLUME = MathHelper.Clamp(Globals.SOUND_VOLUME, 0.0f, 1.0f);
+                                // Sets the sound volume so the segment under the pointer is the
+                                // last one lit; left of the bar mutes, past its end is full.
+                                Globals.SOUND_VOLUME = VolumeFromMouse(menuEntries[0]);
                             }
                             break;
                         case 1:
                             {
-                                // Same mapping for music: with the entry at X 300 the range runs
-                                // from 400 to 691, so a click at X 545.5 gives 0.5.
-                                Globals.MUSIC_VOLUME = (InputHandler.MousePosition().X - (menuEntries[1].Position.X + 100.0f)) / 291.0f;
-                                Globals.MUSIC_VOLUME = MathHelper.Clamp(Globals.MUSIC_VOLUME, 0.0f, 1.0f);
+                                // Same mapping for music: with the entry at X 300 the bar starts at
+                                // 430, so a click at X 568 is on segment 9 and gives 0.5.
+                                Globals.MUSIC_VOLUME = VolumeFromMouse(menuEntries[1]);
                             }
                             break;
                         default:
